The fleet purchase listing can only be narrowed by entry period, so anyone who wants the purchases of one vehicle or machine has to fetch every asset's items and sift them afterwards. Let callers optionally restrict the listing to a single asset; calls giving only the period must keep returning what they do today.

ListaCompras takes only dataInicial and dataFinal, and its query starts from the whole ItemDeNotaFiscalDeFornecedorEntity table. Nothing in the signature lets a caller say which asset it cares about, although the summary describes the result as items bought for a fleet asset. Reviewing the spending on one machine over a year therefore means loading the year's purchases for the whole fleet and discarding most of them in memory.

I add a third, optional parameter, idItemDeImobilizado, defaulting to null for all assets. ComprasAPIService calls the method with two dates, and that call still compiles and gets the same list. I narrow the item source before the joins, and only when an id is given, rather than putting a "parameter is null or equal" test into the query. That way the query without an id keeps its present shape, and the one with an id carries a plain equality that the database can evaluate. Copying the id into a local int first keeps the nullable parameter out of the expression. The column is probably an integer key, which I should check against the entity; a nullable column compares with an int without trouble, and rows with no asset never match.

Take a period from 1 to 31 March 2024, with one item for asset 7 and one for asset 12 on invoices entered on 10 March. Today inicio is 1 March and fim is 1 April, and both items come back with no way to ask for less. With the change, passing 7 as the third argument returns only the first item, while leaving it out returns both as before.

An id that no item carries gives an empty list, not an error, and zero counts as an ordinary id, not as "all". The invoice and supplier joins stay inner, so the filter never brings back an item they drop. A test should pin down the two-argument call returning several assets, the filtered call returning one, an unknown id, and an item of the chosen asset outside the period staying out. The header and the method's documentation need to mention the option. Offering it through the service is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Lists fleet purchases: items of supplier invoices that name a fixed asset, with invoice,
- * supplier and stock item details, for invoices entered within a day range. The invoice and
+ * supplier and stock item details, for invoices entered within a day range and, when the caller
+ * asks for it, for a single asset only. The invoice and
  * supplier joins are inner, so an item whose invoice or supplier row is missing is left out; the
  * stock item join is optional.
  */
@@ -18,12 +19,25 @@
         /// The items of supplier invoices entered in the period (both days included) that were
         /// bought for a fleet asset, by entry date, invoice and item.
         /// </summary>
-        public List<CompraFrotasDTO> ListaCompras(DateTime dataInicial, DateTime dataFinal)
+        /// <param name="dataInicial">First day of the period.</param>
+        /// <param name="dataFinal">Last day of the period.</param>
+        /// <param name="idItemDeImobilizado">The only asset to list, or null for all assets.</param>
+        public List<CompraFrotasDTO> ListaCompras(DateTime dataInicial, DateTime dataFinal, int? idItemDeImobilizado = null)
         {
             // The end bound is exclusive and one day after the final date, so entries at any time
             // on the final day count; both bounds drop the time of day.
             DateTime inicio = dataInicial.Date, fim = dataFinal.Date.AddDays(1);
-            return (from item in Db.GetTable<ItemDeNotaFiscalDeFornecedorEntity>()
+
+            // The asset filter joins the query only when asked for, so listing all assets runs
+            // the same query as without it.
+            IQueryable<ItemDeNotaFiscalDeFornecedorEntity> itens = Db.GetTable<ItemDeNotaFiscalDeFornecedorEntity>();
+            if (idItemDeImobilizado.HasValue)
+            {
+                int idProcurado = idItemDeImobilizado.Value;
+                itens = itens.Where(i => i.IdItemDeImobilizado == idProcurado);
+            }
+
+            return (from item in itens
                     join nota in Db.GetTable<NotaFiscalDeFornecedorEntity>() on item.IdNota equals nota.Id
                     join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on nota.IdFornecedor equals fornecedor.Id
                     join itemDeEstoque in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItem equals itemDeEstoque.Id into itensDeEstoque
